The software inventory misses applications installed for a single user. Many installers (browsers, chat clients, developer tools and the like) register themselves under the user's own registry hive instead of the machine-wide uninstall keys. Most are not MSI packages either, so the WMI step does not report them. The result is that machines report less software than is actually present. The inventory should also include the uninstall entries of every user profile whose registry hive is currently loaded. It should apply the same filtering and the same de-duplication. Machine-wide entries should still take precedence.

Today the collector has two sources. `CollectFromRegistry` walks the two paths in `RegistryPaths`, and it opens them only through `Microsoft.Win32.Registry.LocalMachine`. `CollectFromWmi` then queries `Win32_Product`. Both write into a single dictionary keyed by `"name|version"`, and each skips a key that is already present. An application that an installer registered only under a user's `Software\Microsoft\Windows\CurrentVersion\Uninstall` therefore never enters the dictionary. It is not under HKEY_LOCAL_MACHINE. And unless it happens to be an MSI product, `Win32_Product` does not list it either. That is a real hole in the inventory rather than a corner case. Per-user installation is the default for a good share of popular desktop software.

The obvious tempting fix is to also open `Registry.CurrentUser`, but that is wrong for an agent. The agent most probably runs as a Windows service. There HKEY_CURRENT_USER is the service account's own hive, not the hive of anyone sitting at the machine. The place where every signed-in user's hive appears is HKEY_USERS, with one subkey per loaded hive named by the account's SID. Reading through `Microsoft.Win32.Registry.Users` covers the service case. It also covers the case where the agent runs interactively, because the interactive user's hive is listed there too.

HKEY_USERS holds more than real user profiles. It contains `.DEFAULT`, the hives of the built-in service accounts (`S-1-5-18`, `S-1-5-19`, `S-1-5-20`), and a `<SID>_Classes` hive for every loaded user. I only want local and domain accounts, whose SIDs start with `S-1-5-21-`, and cloud-joined accounts, whose SIDs start with `S-1-12-1-`. A small predicate, `IsUserProfileHive`, rejects anything ending in `_Classes` and accepts only those two prefixes. The comparisons are ordinal and case-insensitive, since registry names are case-insensitive.

For reading the entries themselves, I want exactly the rules the machine-wide step already applies. Those rules skip entries without a `DisplayName`, skip `SystemComponent == 1`, skip anything with a `ParentKeyName`, parse `InstallDate` only when it is eight characters, and turn `EstimatedSize` from kilobytes into bytes. Copying that roughly ninety-line loop into a second method would invite the two copies to drift. Extracting the inner loop into a new method would move every one of those lines for no behavioural gain. Instead I give `CollectFromRegistry` an overload that takes a root `RegistryKey` and a sequence of paths. The existing loop stays untouched apart from iterating `paths` instead of `RegistryPaths` and opening `root.OpenSubKey(basePath)` instead of the hard-coded local machine key. The original parameterless-by-root signature remains and simply forwards `Registry.LocalMachine` with `RegistryPaths`, so the machine step behaves exactly as before.

For user hives, I pass `Registry.Users` as the root. Each path is prefixed with the hive name, so a path reads like `S-1-5-21-…-1001\Software\Microsoft\Windows\CurrentVersion\Uninstall`. I could instead have opened each user hive as its own root key. Prefixing has a practical advantage: the existing warning, "Failed to read registry path {Path}", then logs the full location including the SID. That matters when one user's hive denies access and the others do not. The message text itself stays as it is. The prefixed array is built with `Array.ConvertAll`, which needs nothing beyond `System`.

Besides the `Uninstall` path, user hives can also carry `Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall`. It is rarer than under HKLM, but it exists for some 32-bit per-user installers. So the user path list mirrors the machine list with two entries. When a path is missing, `OpenSubKey` returns null and the existing `continue` skips it silently. A hive for a user who never installed anything per-user therefore costs nothing and logs nothing.

Ordering and precedence are the heart of the change. `CollectAsync` runs the machine registry step first, then the new per-user step, then WMI. Because every step skips existing keys, a machine-wide entry beats a per-user entry with the same name and version, and both beat WMI. The comment in `CollectFromWmi` saying WMI never replaces registry entries stays true, because per-user entries are registry entries too. The comments that describe ordering do need updating: the file header, the summary on `CollectAsync`, and the comment inside `Task.Run` all speak of two steps, or of the registry step catching its own errors. They have to describe three steps. The old remark on `CollectFromRegistry` said "both paths", which is no longer accurate for a general overload, so it becomes "more than one path" in the overload's summary.

Consider an example. User `S-1-5-21-111-222-333-1001` is signed in and has a per-user install whose uninstall subkey has `DisplayName` "Foo", `DisplayVersion` "1.2", and `EstimatedSize` 2048. Under the present lines, no HKLM path contains it, and it is not an MSI product, so the returned values contain no "Foo". Under the new lines, the per-user step reaches `S-1-5-21-111-222-333-1001\Software\Microsoft\Windows\CurrentVersion\Uninstall` under HKEY_USERS. It records `"Foo|1.2"` with `EstimatedSizeBytes` 2,097,152, and the final count rises by one. The hives `S-1-5-21-111-222-333-1001_Classes` and `S-1-5-18` are both skipped by the predicate and never opened.

Now a second example. If "Foo" 1.2 is also registered under the HKLM uninstall path, the machine step records it first. The per-user step finds `"Foo|1.2"` already present and skips it. The HKLM entry's `Publisher` and `InstallLocation` win. That matches the existing rule that the first source wins.

The dictionary key stays `"name|version"`. Two users who each installed Foo 1.2 therefore yield one inventory item, taken from whichever hive `GetSubKeyNames` lists first. Making the key per-user would be tempting. But `SoftwareInventoryDto` has no field for the owning user or install scope that I can rely on. Duplicates that differ only in an invisible attribute would look like noise to whatever consumes the inventory. They would also probably break any server-side assumption that name and version identify a row. I leave the DTO and the keying alone.

There is a limitation I accept deliberately. Profiles of users who are not signed in have no loaded hive, so their per-user installs stay invisible. Loading `NTUSER.DAT` files would need native `RegLoadKey` calls, backup and restore privileges, and care not to hold a file a user is about to log on with. That is a separate, riskier piece of work. The doc comment on the new method says plainly that only loaded hives are read.

Error handling follows the file's pattern. Enumerating `Registry.Users` is wrapped in its own try. On failure it logs a warning and returns, so WMI still runs. Per-hive and per-path failures, such as a `SecurityException` on another user's hive, are already caught by the per-path catch in `CollectFromRegistry`. Per-entry failures are caught by the per-entry catch. Nothing new escapes to the outer catch in `CollectAsync`. I add one debug line reporting how many applications the per-user step contributed and across how many profiles. It is computed from the dictionary count before and after the step, which is useful when comparing machines.

Nothing a caller sees changes shape. `CollectAsync` keeps its signature and still returns the dictionary's values. The only observable difference is that the result can contain more items. Tests should pin down several things. The hive predicate should accept `S-1-5-21-…` and `S-1-12-1-…`, and reject `.DEFAULT`, `S-1-5-18`, `S-1-5-19`, `S-1-5-20` and any `_Classes` name. An entry present under both HKLM and a user hive should keep the HKLM data. Per-user entries should pass through the same `SystemComponent`, `ParentKeyName`, `InstallDate` and `EstimatedSize` handling as machine-wide ones. Registry access is static, so the predicate is the part that can be tested directly. The precedence behaviour needs a Windows integration test with a scratch uninstall key.

@@ -1,9 +1,11 @@
 /*
- * Builds a list of installed software by reading the machine's uninstall registry keys and then
- * querying WMI's Win32_Product class. Both steps write into one dictionary keyed by
- * "name|version", and each skips keys already present, so a registry entry wins over a WMI entry
- * for the same name and version. Collection runs on a thread-pool task. Errors are logged rather
- * than thrown, so callers always get whatever was gathered, which may be empty.
+ * Builds a list of installed software by reading the machine's uninstall registry keys, then the
+ * uninstall keys of every user profile whose registry hive is currently loaded, and then querying
+ * WMI's Win32_Product class. All three steps write into one dictionary keyed by "name|version",
+ * and each skips keys already present, so a machine-wide registry entry wins over a per-user
+ * entry, and both win over a WMI entry for the same name and version. Collection runs on a
+ * thread-pool task. Errors are logged rather than thrown, so callers always get whatever was
+ * gathered, which may be empty.
  */
 using MeldeTro.Contracts.Inventory;
 using Microsoft.Extensions.Logging;
@@ -22,7 +24,8 @@
 }
 
 /// <summary>
-/// Collects installed software inventory from Windows registry.
+/// Collects installed software inventory from the Windows registry (machine-wide and loaded user
+/// hives) and WMI.
 /// </summary>
 public class SoftwareCollector : IInventoryCollector<IEnumerable<SoftwareInventoryDto>>
 {
@@ -34,8 +37,9 @@
     }
 
     /// <summary>
-    /// The dictionary is shared by both collection steps, so the registry step must run first to
-    /// take precedence on duplicates.
+    /// The dictionary is shared by all three collection steps, so the machine-wide registry step
+    /// must run first, then the per-user registry step, then WMI, for earlier sources to take
+    /// precedence on duplicates.
     /// </summary>
     public async Task<IEnumerable<SoftwareInventoryDto>> CollectAsync(CancellationToken cancellationToken = default)
     {
@@ -47,12 +51,14 @@
 
         await Task.Run(() =>
         {
-            // The registry step catches its own errors, so this outer catch skips WMI only if
-            // something escapes those handlers.
+            // Each registry step catches its own errors, so this outer catch skips the later steps
+            // only if something escapes those handlers.
             try
             {
-                // Collect from both 32-bit and 64-bit registry hives
+                // Machine-wide entries first, from both 32-bit and 64-bit registry hives
                 CollectFromRegistry(software);
+                // Then per-user installs, which are registered only under each user's own hive
+                CollectFromUserRegistry(software);
                 CollectFromWmi(software);
             }
             catch (Exception ex)
@@ -68,12 +74,23 @@
 
     private void CollectFromRegistry(Dictionary<string, SoftwareInventoryDto> software)
     {
-        // The same name and version found under both paths is recorded once, from the first path.
-        foreach (var basePath in RegistryPaths)
+        CollectFromRegistry(software, Microsoft.Win32.Registry.LocalMachine, RegistryPaths);
+    }
+
+    /// <summary>
+    /// Reads every uninstall entry under the given paths of one registry root. The same name and
+    /// version found under more than one path is recorded once, from the first path.
+    /// </summary>
+    private void CollectFromRegistry(
+        Dictionary<string, SoftwareInventoryDto> software,
+        Microsoft.Win32.RegistryKey root,
+        IEnumerable<string> paths)
+    {
+        foreach (var basePath in paths)
         {
             try
             {
-                using var baseKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(basePath);
+                using var baseKey = root.OpenSubKey(basePath);
                 // A path that does not exist opens as null and is skipped without logging.
                 if (baseKey == null)
                 {
@@ -178,6 +195,75 @@
         @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
     };
 
+    /// <summary>
+    /// Opened beneath each loaded user hive under HKEY_USERS. Installers that install for a single
+    /// user register there instead of under HKEY_LOCAL_MACHINE, so the machine-wide paths miss them.
+    /// </summary>
+    private static readonly string[] UserRegistryPaths = new[]
+    {
+        @"Software\Microsoft\Windows\CurrentVersion\Uninstall",
+        @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+    };
+
+    /// <summary>
+    /// Reads the uninstall keys of every user profile whose hive is loaded under HKEY_USERS, which
+    /// covers signed-in users and profiles kept loaded by running processes. Profiles whose hive is
+    /// not loaded are not read. Entries already recorded from the machine-wide keys take
+    /// precedence, and an application installed by several users is recorded once, from the first
+    /// hive read.
+    /// </summary>
+    private void CollectFromUserRegistry(Dictionary<string, SoftwareInventoryDto> software)
+    {
+        string[] hiveNames;
+        try
+        {
+            hiveNames = Microsoft.Win32.Registry.Users.GetSubKeyNames();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to enumerate loaded user registry hives");
+            return;
+        }
+
+        var countBefore = software.Count;
+        var profileCount = 0;
+
+        foreach (var hiveName in hiveNames)
+        {
+            if (!IsUserProfileHive(hiveName))
+            {
+                continue;
+            }
+
+            profileCount++;
+
+            // Each path is prefixed with the hive name so that failures are logged with the full
+            // location under HKEY_USERS.
+            var paths = Array.ConvertAll(UserRegistryPaths, path => $@"{hiveName}\{path}");
+            CollectFromRegistry(software, Microsoft.Win32.Registry.Users, paths);
+        }
+
+        _logger.LogDebug(
+            "Found {Count} additional per-user applications across {Profiles} loaded user profiles",
+            software.Count - countBefore, profileCount);
+    }
+
+    /// <summary>
+    /// HKEY_USERS also holds .DEFAULT, the hives of the built-in service accounts and each user's
+    /// "_Classes" hive. Only local and domain accounts (S-1-5-21-...) and cloud-joined accounts
+    /// (S-1-12-1-...) have user profiles worth reading.
+    /// </summary>
+    private static bool IsUserProfileHive(string hiveName)
+    {
+        if (hiveName.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return hiveName.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase)
+            || hiveName.StartsWith("S-1-12-1-", StringComparison.OrdinalIgnoreCase);
+    }
+
     private void CollectFromWmi(Dictionary<string, SoftwareInventoryDto> software)
     {
         try
